MenuActions.PickMission trusts its arguments too much. Any side other than "B" silently taps a button in the "G" column, so a typo such as "g" or "X" picks the wrong mission without complaint. It also checks only that the page exists. A mission number that falls past the end of a short last page, or a column with fewer buttons, reaches the engine's child lookup and fails with a generic index error that does not name the mission. An unknown side should be rejected, and every missing button should be reported with the mission's side and number.

PickMission works out the button from the mission number. The page is (number - 1) / amountOfMissionsPerPage. The column is chosen by `side == "B" ? 0 : 1`. The row is (number - 1) % perPage. Before looking anything up, it checks only `number < 1 || page >= grid.childCount` and throws an InvalidOperationException naming the mission. After that it calls GetChild on the page, then on the column, and then takes GetComponent<UILevelSelectButton>() without any further check.

The first weakness is the ternary on side. It treats everything that is not exactly "B" as "G". Lower case "b", an empty string, null or "X" all land in column 1, so the tap goes to a German mission. Nothing tells the caller that the side was unknown. The program passes the side straight through as `MenuActions.PickMission(_side, _number)`, so a bad value from the command line would quietly fly the wrong mission. That is worse than an error.

The second weakness is that the page check does not cover the row or the column. The number of pages comes from the grid, but the last page may hold fewer buttons than amountOfMissionsPerPage, and the two columns need not hold the same number. Suppose, as an example, amountOfMissionsPerPage is 5 and there are three pages, the last with two buttons per column. Mission "B", 14 gives page 13 / 5 = 2, which passes the check because 2 < 3. The row is 13 % 5 = 3, but that column has only children 0 and 1. GetChild(3) then fails in the engine layer with probably an index error that says nothing about mission B14. The same happens if a page has fewer than two columns. If a child at the right place carries no UILevelSelectButton, `button.button` throws a NullReferenceException.

I want every way of not finding the button to end in the same clear message. I also want an unknown side to be refused outright. The lookup will move into a private helper on MenuActions that returns the button or throws. PickMission then keeps its present shape: find the button, switch to "LevelSelect" if another menu is showing, and invoke onClick. Keeping the lookup before the menu switch matters. A failed pick must not leave the UIManager on the level select as a side effect, and the present code already orders it that way.

For the side, I pick the column by comparing with "B" and "G" exactly. Anything else throws an ArgumentException naming the parameter and listing the two accepted values. I considered accepting lower case as well. That would widen the contract quietly, and the rest of the program uses the upper-case letters, so an exact match is the honest choice. The comparison with `==` also handles null without a separate guard.

For the missing button, the existing case (number below 1 or page past the grid) keeps its exact text, "No level-select button for mission " + side + number + " (has a frame run yet?)". That hint is right there, because the pages are built on the scene's first frame. The new cases use the same opening words but explain instead that the page holds no such column or row. Asking whether a frame has run would mislead once the pages plainly exist. A small helper builds the message so all cases start the same way.

The order of checks is deliberate. The side is validated first, so "X", 0 reports the bad side rather than the bad number. After that come the number and page, then the column against the page's childCount, then the row against the column's childCount, and last the component. Scene() still runs before any of this, so a missing menu scene keeps its "The menu scene is not loaded" error.

Under the present code, "G", 3 on a full first page gives page 0, column 1, row 2, and the tap goes through. Under the new code it gives the same button and the same tap. "g", 3 today taps G3 only by accident of the ternary, and "b", 3 taps G3 as well, which is wrong. Now both throw an ArgumentException. In the example above, "B", 14 now throws an InvalidOperationException reading "No level-select button for mission B14", followed by the note about the page, instead of an engine index error.

A test should pin these cases down. A valid pick still opens the level select and selects the mission. An unknown side throws ArgumentException and leaves uiManager.currentState unchanged. A number past the buttons on an existing page throws InvalidOperationException whose message contains the side and number. The doc comment of PickMission needs a sentence about these errors so it stays true. Nothing else in the file depends on the lookup, and the callers' signatures stay the same.

@@ -48,18 +48,13 @@
     /// <summary>
     /// Taps the level-select button of a mission ("B" or "G", number from 1): opens the level select first, as the
     /// main menu's Play button does, if another menu is showing. The buttons exist after the scene's first frame.
+    /// Another side than "B" or "G" is refused (ArgumentException); a mission without a button is named in the
+    /// InvalidOperationException, before any menu is switched.
     /// </summary>
     public static void PickMission(string side, int number)
     {
         MenuObjects menu = Scene();
-        UILevelSelectPageController pages = menu.levelSelect;
-        int perPage = pages.amountOfMissionsPerPage;
-        Transform grid = pages.pageGridObject.transform;
-        int page = (number - 1) / perPage;
-        if (number < 1 || page >= grid.childCount)
-            throw new System.InvalidOperationException("No level-select button for mission " + side + number + " (has a frame run yet?)");
-        Transform column = grid.GetChild(page).GetChild(side == "B" ? 0 : 1);
-        UILevelSelectButton button = column.GetChild((number - 1) % perPage).GetComponent<UILevelSelectButton>();
+        UILevelSelectButton button = LevelSelectButton(menu.levelSelect, side, number);
         if (menu.uiManager.currentState != "LevelSelect")
             menu.uiManager.ActivateUIMenu("LevelSelect");
         button.button.onClick.Invoke();
@@ -141,6 +136,46 @@
         flash.SetCanvasDisabled();
     }
 
+    /// <summary>
+    /// The level-select button of a mission: page (number - 1) / amountOfMissionsPerPage, column 0 for "B" and 1 for
+    /// "G", row (number - 1) % amountOfMissionsPerPage. Throws, naming the mission, where there is no such button.
+    /// </summary>
+    static UILevelSelectButton LevelSelectButton(UILevelSelectPageController pages, string side, int number)
+    {
+        int column;
+        if (side == "B")
+            column = 0;
+        else if (side == "G")
+            column = 1;
+        else
+            throw new System.ArgumentException("Unknown side \"" + side + "\" (\"B\" or \"G\")", "side");
+
+        int perPage = pages.amountOfMissionsPerPage;
+        Transform grid = pages.pageGridObject.transform;
+        int page = (number - 1) / perPage;
+        if (number < 1 || page >= grid.childCount)
+            throw new System.InvalidOperationException(NoButton(side, number, "has a frame run yet?"));
+
+        Transform pageRoot = grid.GetChild(page);
+        if (column >= pageRoot.childCount)
+            throw new System.InvalidOperationException(NoButton(side, number, "page " + (page + 1) + " has no such column"));
+
+        Transform columnRoot = pageRoot.GetChild(column);
+        int row = (number - 1) % perPage;
+        if (row >= columnRoot.childCount)
+            throw new System.InvalidOperationException(NoButton(side, number, "page " + (page + 1) + " has " + columnRoot.childCount + " in that column"));
+
+        UILevelSelectButton button = columnRoot.GetChild(row).GetComponent<UILevelSelectButton>();
+        if (button == null)
+            throw new System.InvalidOperationException(NoButton(side, number, "no UILevelSelectButton at its place"));
+        return button;
+    }
+
+    static string NoButton(string side, int number, string why)
+    {
+        return "No level-select button for mission " + side + number + " (" + why + ")";
+    }
+
     static MenuObjects Scene()
     {
         if (MenuScene.Last == null || MenuScene.Last.uiManager == null)
